Dialog freshness is decided in three separate places, and the two sides disagree at the boundary. A dialog is offered for loading only if it was updated strictly after the cutoff (DialogTimeout minutes before now). It is reported as expired only if it was updated strictly before. An open dialog updated exactly at the cutoff is therefore neither usable nor expired at that moment, so cleanup skips it while the bot already refuses it. Every open dialog should be exactly one of fresh or expired, and the loaders and the expiry query should share one definition so they cannot drift apart again.

The repository judges whether a dialog is still alive in three queries. QueryAvailableDialogs, used by LoadDialogAsync, and FindLatestActiveDialogAsync each compute `fromDate = _now() - TimeSpan.FromMinutes(_configuration.DialogTimeout)` and keep rows with `d.UpdateDate > fromDate && d.IsCompleted == false`. GetExpiredDialogsAsync computes the same `fromDate` and keeps rows with `d.UpdateDate < fromDate && !d.IsCompleted`. Both comparisons are strict, so the instant `fromDate` itself belongs to neither set.

Take a timeout of 10 with `_now()` at 12:30:00 and an open dialog whose UpdateDate is exactly 12:20:00. The availability check evaluates 12:20:00 > 12:20:00, which is false, so LoadDialogAsync returns null. FindLatestActiveDialogAsync also skips the row. The expiry check evaluates 12:20:00 < 12:20:00, which is also false, so GetExpiredDialogsAsync does not report it either. At that moment the dialog is dead to the user but alive to the cleanup. A dialog updated at 12:20:00 plus one tick is fresh under the present code and stays fresh afterwards, so nothing changes away from the boundary.

How often an exact tie happens depends on clock resolution and on how the database stores UpdateDate. It probably happens more often than raw ticks suggest if the column rounds. It is fully deterministic under a fixed TimeProvider, and tests are the place where the cutoff gets pinned down. In any case the rule is wrong as written. The two sets are meant to be complements of each other, and the code expresses them as two independent inequalities copied in three places.

The doc comment on QueryAvailableDialogs fixes which side owns the boundary. With a timeout of 10 and `_now()` at 12:30, a dialog updated at 12:20 is excluded from the available set. I keep that exactly as it is, so LoadDialogAsync and FindLatestActiveDialogAsync return the same rows they return today. The expiry side has to absorb the boundary and become `UpdateDate <= fromDate`. The only observable difference for callers is that GetExpiredDialogsAsync now also returns open dialogs updated exactly at the cutoff.

Flipping one `<` to `<=` would fix today's symptom. It would leave three copies of the cutoff arithmetic and three hand-written freshness predicates, which is how the mismatch arose in the first place. I want one place that defines what "fresh and open" means and one that defines "expired and open", written next to each other so the complement is obvious on reading. Two small private helpers, FreshOpenDialogs and ExpiredOpenDialogs, each take the context and return `context.Dialogs` filtered by the cutoff and by `IsCompleted == false`. The three queries then start from those helpers and add only their own chat, topic, player, receiver and message-id conditions.

I considered sharing an expression instead, a predicate object composed into each Where. That needs the expression-tree namespace, and combining it with the per-query conditions is clumsier than starting from a filtered IQueryable. Returning IQueryable from the helpers also avoids naming the type that `_now()` yields, which the file never spells out. Everything else composes unchanged. AsNoTracking works on any IQueryable of an entity, a Where followed by OrderByDescending still yields the IOrderedQueryable that QueryAvailableDialogs promises, and EF translates a chain of Where calls into the same conjunction as a single one. Each helper reads `_now()` once per call. Since every public method builds exactly one query, the cutoff is still taken once per query, as today.

Inside QueryAvailableDialogs the ephemeral branch keeps its receiver and ephemeral-id match and its ordering by UpdateDate. The ordinary branch keeps `EphemeralMessageId == null`, the `TelegramMessageId <= confirmationIds.MessageId` bound and its ordering by message id. Only the UpdateDate and IsCompleted terms move into FreshOpenDialogs, and the method's local `fromDate` goes away. FindLatestActiveDialogAsync likewise keeps its chat, topic and player match and its ordering. GetExpiredDialogsAsync becomes ExpiredOpenDialogs with AsNoTracking and ToListAsync, still across all chats and players.

Several comments have to follow. The file header says the read methods judge freshness against a cutoff, and it should now state that a dialog at the cutoff counts as expired. The summary on GetExpiredDialogsAsync says "before the cutoff" and must say "at or before". The summary on QueryAvailableDialogs keeps its 12:20 example and should add that such a dialog is reported as expired instead.

Some edge cases are unaffected. Completed dialogs are excluded by both helpers exactly as before, so a completed row at any age is neither loaded nor returned as expired. UpdateDialogAsync always sets UpdateDate, so rows without one should not arise from this class. The two sets are exact complements only for the same value of `_now()`. Two calls made a moment apart can each see a slightly different cutoff, which is inherent and harmless, because between two UpdateDialogAsync calls a dialog can only move from fresh to expired over time, never back.

A test should fix the clock at 12:30 with a timeout of 10. An open dialog at 12:20 must then appear in GetExpiredDialogsAsync while LoadDialogAsync and FindLatestActiveDialogAsync return null. An open dialog at 12:20 plus one tick must be loadable and absent from the expired list. A completed dialog at 12:00 must appear in neither. A further case should confirm that the ordinary branch still picks the dialog at message 10 over 14 for an incoming message 12.

@@ -3,7 +3,9 @@
  * GetContext(), with each public method opening and disposing its own. UpdateDialogAsync creates
  * or updates a dialog row and CompleteDialogAsync closes one. LoadDialogAsync,
  * GetExpiredDialogsAsync and FindLatestActiveDialogAsync read rows untracked and judge freshness
- * by UpdateDate against a cutoff of DialogTimeout minutes before _now().
+ * by UpdateDate against a cutoff of DialogTimeout minutes before _now(): an open dialog updated
+ * after the cutoff is fresh, and one updated at or before it is expired, so no open dialog is
+ * ever neither.
  */
 using ALDENO.Configuration;
 using Microsoft.EntityFrameworkCore;
@@ -27,6 +29,30 @@
   public DialogRepository(ILoggerFactory loggerFactory, string connectionString, AldenoConfiguration _aldenoConfiguration, TimeProvider timeProvider) : base(loggerFactory, connectionString, timeProvider)
     {
         _configuration = _aldenoConfiguration;
+    }
+
+  /// <summary>
+  /// Open dialogs updated after the cutoff of DialogTimeout minutes before _now(). For the same
+  /// _now() this is the exact complement of ExpiredOpenDialogs among open dialogs.
+  /// </summary>
+  private IQueryable<DialogModel> FreshOpenDialogs(TTRatingDB context)
+    {
+        var fromDate = _now() - TimeSpan.FromMinutes(_configuration.DialogTimeout);
+
+        return context.Dialogs
+            .Where(d => d.UpdateDate > fromDate && d.IsCompleted == false);
+    }
+
+  /// <summary>
+  /// Open dialogs updated at or before the cutoff; a dialog whose UpdateDate equals the cutoff
+  /// belongs here, because FreshOpenDialogs excludes it.
+  /// </summary>
+  private IQueryable<DialogModel> ExpiredOpenDialogs(TTRatingDB context)
+    {
+        var fromDate = _now() - TimeSpan.FromMinutes(_configuration.DialogTimeout);
+
+        return context.Dialogs
+            .Where(d => d.UpdateDate <= fromDate && d.IsCompleted == false);
     }
 
   /// <summary>
@@ -104,52 +130,45 @@
     }
 
   /// <summary>
-  /// Both branches require the same chat, topic and player, an open dialog, and an UpdateDate after
-  /// the cutoff; with a timeout of 10 and _now() at 12:30, a dialog updated at 12:20 is excluded.
+  /// Both branches start from FreshOpenDialogs and require the same chat, topic and player; with a
+  /// timeout of 10 and _now() at 12:30, a dialog updated at 12:20 is excluded here and reported by
+  /// GetExpiredDialogsAsync instead.
   /// </summary>
   private IOrderedQueryable<DialogModel> QueryAvailableDialogs(TTRatingDB context, TelegramIds confirmationIds, int playerId)
     {
-        var fromDate = _now() - TimeSpan.FromMinutes(_configuration.DialogTimeout);
-
         // Ephemeral dialogs must match the receiver and ephemeral id exactly, and the most
         // recently updated one comes first.
         if (confirmationIds.IsEphemeral)
         {
-            return context.Dialogs
+            return FreshOpenDialogs(context)
                 .Where(d => d.TelegramChatId == confirmationIds.ChatId &&
                             d.TelegramTopicId == confirmationIds.TopicId &&
                             d.PlayerId == playerId &&
                             d.ReceiverUserId == confirmationIds.ReceiverUserId &&
-                            d.EphemeralMessageId == confirmationIds.EphemeralMessageId &&
-                            d.UpdateDate > fromDate &&
-                            d.IsCompleted == false)
+                            d.EphemeralMessageId == confirmationIds.EphemeralMessageId)
                 .OrderByDescending(d => d.UpdateDate);
         }
 
         // Ordinary dialogs take the highest message id not above the incoming one; with dialogs at
         // messages 10 and 14 and an incoming message 12, the dialog at 10 is returned.
-        return context.Dialogs
+        return FreshOpenDialogs(context)
             .Where(d => d.TelegramChatId == confirmationIds.ChatId &&
                         d.TelegramTopicId == confirmationIds.TopicId &&
                         d.PlayerId == playerId &&
                         d.EphemeralMessageId == null &&
-                        d.TelegramMessageId <= confirmationIds.MessageId &&
-                        d.UpdateDate > fromDate &&
-                        d.IsCompleted == false)
+                        d.TelegramMessageId <= confirmationIds.MessageId)
             .OrderByDescending(d => d.TelegramMessageId);
     }
 
   /// <summary>
-  /// Selects every open dialog last updated before the cutoff, across all chats and players.
+  /// Selects every open dialog last updated at or before the cutoff, across all chats and players.
   /// </summary>
   public async Task<List<DialogModel>> GetExpiredDialogsAsync()
     {
         using var context = GetContext();
-        var fromDate = _now() - TimeSpan.FromMinutes(_configuration.DialogTimeout);
 
-        return await context.Dialogs
+        return await ExpiredOpenDialogs(context)
             .AsNoTracking()
-            .Where(d => d.UpdateDate < fromDate && !d.IsCompleted)
             .ToListAsync();
     }
 
@@ -160,15 +179,12 @@
   public async Task<DialogModel?> FindLatestActiveDialogAsync(long chatId, int? topicId, int playerId)
     {
         using var context = GetContext();
-        var fromDate = _now() - TimeSpan.FromMinutes(_configuration.DialogTimeout);
 
-        return await context.Dialogs
+        return await FreshOpenDialogs(context)
             .AsNoTracking()
             .Where(d => d.TelegramChatId == chatId &&
                         d.TelegramTopicId == topicId &&
-                        d.PlayerId == playerId &&
-                        d.UpdateDate > fromDate &&
-                        d.IsCompleted == false)
+                        d.PlayerId == playerId)
             .OrderByDescending(d => d.UpdateDate)
             .FirstOrDefaultAsync();
     }
